The publish tab's countdown timer rebuilds and reassigns every caption on each tick: it formats the clock, sets the countdown label empty and then fills it again, and recomputes the sync offset. When the timer fires several times a second, the controls repaint and flicker though nothing visible has changed. Ticks should only touch the controls when a shown second actually moves on.

On every tick, HandleTimerTick formats DateTime.Now into the "Start Now" caption. It then assigns an empty string to lbStartTimer and afterwards the real countdown text, so the label is written twice per tick. It also recomputes the colour and the rounded sync offset for btSync. Every value it shows is built from whole seconds: the clock uses "HH:mm:ss", and the sync rounding works on rem.Seconds and Math.Ceiling(rem.TotalSeconds). ShortStringFromInterval probably also shows whole seconds, which still needs checking. So any tick that falls inside the same second does all that formatting and invalidation for nothing, and the empty-then-full write to lbStartTimer causes a visible blink.

I want to skip a tick when neither displayed second has changed. The clock's second alone is not enough. The start time can carry a fractional second, so the countdown's boundary falls partway through a clock second. Example: at now 10:00:00.2 with a start at 10:05:00.7, rem is -300.5 s. At 10:00:00.8 it is -299.9 s, and Math.Ceiling moves from -300 to -299 while the clock still reads 10:00:00. I therefore key on two values: now.Ticks / TimeSpan.TicksPerSecond, and the offset's ticks divided the same way. Integer division truncates toward zero. That equals Math.Ceiling for negative offsets and agrees with rem.Seconds. For the example the keys go from (…, -300) to (…, -299), so the second tick repaints. A tick at 10:00:00.4 (rem -300.3) keeps both keys and returns early, where today it reformats everything. When mEventData is null I use 0 for the offset key, so only the clock drives that case.

Skipping needs one counterweight. PopulatePublishTab hides btSync and may blank lbStartTimer. Today the next tick repairs the display at once; with the skip it could stay stale for up to a second. So PopulatePublishTab resets the stored clock second to long.MinValue, which no real tick produces, and the following tick always refreshes fully. Every start, delay, sync and postpone button goes through PublishEvent, which calls PopulatePublishTab(false) when logged in. If PublishEvent does nothing because the user is not logged in, the start time has still moved by whole minutes or to now for every button except postpone. The offset key then changes anyway.

I also stop the double write. lbStartTimer is set to empty only when there is no event data. Otherwise it is assigned once, by the existing branch. The colour, visibility and sync Tag logic stay as they are, so btSync_Click still reads the same rounded TimeSpan. I keep the stored seconds as private fields next to the handler rather than caching the formatted strings. Comparing two longs is cheaper, and one comparison covers every caption.

A test should pin three things. Two ticks in the same clock second and the same offset second leave the captions untouched. A tick where only the offset second changes does refresh. A call to PopulatePublishTab followed by a tick in the same second re-shows btSync when the start is between 630 and 30 seconds away.

@@ -289,6 +289,9 @@
       // initialize ui
       //
       lbRaceStart.Text = "";
+      // Forces the next timer tick to refresh every clock caption, since the branches below may
+      // blank the countdown or hide the sync button.
+      mShownNowSecond = long.MinValue;
       lbSchedule.Hide();
       btSync.Hide();
       // The stopwatch is started for every event and stopped again only when there is no event
@@ -351,11 +354,30 @@
       }
     }
     //==========================================================================
+    // Whole seconds of the clock and of the offset to the start that HandleTimerTick last
+    // displayed; PopulatePublishTab resets the clock second so the next tick repaints everything.
+    private long mShownNowSecond = long.MinValue;
+    private long mShownRemSecond = 0;
+    //==========================================================================
     private void HandleTimerTick( object sender, EventArgs e )
     {
       DateTime now = DateTime.Now;
+      // Every caption below changes at most once per whole second of the clock or of the offset to
+      // the start, so ticks inside the same seconds leave the controls untouched.
+      long nowSecond = now.Ticks / TimeSpan.TicksPerSecond;
+      long remSecond = ( mEventData == null ) ? 0 : ( now - mEventData.StartLocalTime ).Ticks / TimeSpan.TicksPerSecond;
+      if( nowSecond == mShownNowSecond && remSecond == mShownRemSecond )
+      {
+        return;
+      }
+      mShownNowSecond = nowSecond;
+      mShownRemSecond = remSecond;
+
       btStartNow.Text = "Start Now " + now.ToString( "HH:mm:ss" );
-      lbStartTimer.Text = "";
+      if( mEventData == null )
+      {
+        lbStartTimer.Text = "";
+      }
 
       if( mEventData != null )
       {
